In the photo list grouped by municipality, the favourites are picked with the most recently used first, but that order never reaches the screen. The groups are added in whatever order the server's reply happens to have, so the municipality someone used last can end up far down the list. The groups should be added in the same order as the picked municipalities, most recently used first. Which municipalities appear, the names in their headers, the photos within each group and the request sent to the server must all stay as they are.

The list starts from `favoriteList`, the municipalities whose photos are requested. In the favourites branch the comment above the query promises the most recently used first. That order is meant for the person looking at the list, yet its only lasting effect is on the sequence of numbers in the `gnrs` parameter.

The order gets lost in the main-thread callback. It walks `gemeindefotolist`, turns each entry into a `gemeindefotoItem` and adds a group straight away, so the groups come out in reply order. `favoriteList` is consulted there only to decide whether an entry belongs and to fetch the header name. The comment in the loop even says that groups follow the server's order and not the favourite order. If the server happens to answer in the requested order, nobody notices, but nothing in this code makes sure of that.

Take favourites 205 and 101, with 205 used last. `favoriteList` holds 205 and then 101, and the request carries "205,101". Suppose the reply lists 101 first and 205 second. Today the loop adds the group for 101, then the one for 205, so the older favourite sits on top. With the change, 205 has position 0 and 101 has position 1, the entries are sorted by those positions, and 205 is added first. If the reply already comes as 205 and 101, both versions give the same result.

The obvious alternative is to loop over `favoriteList` and pick the matching reply entry for each favourite. I decide against it because it quietly changes multiplicity. If the reply ever held two entries for one municipality, the present loop adds two groups, while a first-match lookup would add one. If `favoriteList` ever held a number twice, that loop would add its groups twice. Sorting the entries that survive the existing filter changes only their sequence.

Sorting the raw reply before converting it would also be possible in principle, but the municipality number is read today from `onrGnrAsInt` on the loaded `gemeindefotoItem`, after `loadFromJson` has run. I don't want to depend on how the JSON type stores its number. So the work splits into two passes: the first loads every entry and keeps those that have photo data and a matching favourite, and the second goes through them in order and builds the groups. `loadFromJson` still receives `connection.Gnr`, exactly as now.

For the position I add a small helper, `favoritePosition`, which wraps `FindIndex` on `favoriteList`. It returns the first matching index, the same entry that `Where(...).FirstOrDefault()` finds today, so the header name comes from the same favourite as before. A result of -1 means no match and takes over from the null comparison as the filter. With favourites 205 and 101, a stray reply entry for 300 gets -1 and is dropped, just as it is dropped now. The helper scans the list again on each call, which is fine for a handful of favourites and not worth a dictionary.

`OrderBy` in LINQ to Objects is a stable sort. Two entries with the same number share a position and keep their relative order from the reply. Inside a group the `foreach` over `gmdFotos.fotos` is untouched, so the photos keep their sequence. The null test on `fotos` also stays in front of the number lookup. An entry whose `fotos` is empty but not null still gets a header, as it does today; whether that is desirable is a separate question and I leave it alone.

When only one municipality is picked, `favoriteList` has a single entry and every surviving reply entry has position 0, so nothing moves. The sort therefore needs no special case for how the list was filled. The program creates this view with `new bildnachweisListView()`, and neither the constructor nor any overridden signature changes, so that call keeps working as it is.

Several comments need to follow the behaviour. The one in the loop about server order becomes false and has to go. The summary at the top, the note on `favoriteList`, the one above the query and the one at the request should each say that the picked order decides the group order, because someone who later touches the `OrderByDescending` would otherwise not know that it now shapes the list.

A test should feed a reply in the opposite order to the favourites and check that the groups in `GroupItems` follow the favourites. It should also include an unlisted number that must stay out, and a repeated number that must yield two groups in reply order. The groups are added in the right sequence before `RebindListSource(true)` runs; the base class probably shows them as they were added, but that still has to be checked once on a device with several favourites.

@@ -2,8 +2,8 @@
  * Builds a photo list grouped by municipality. It first picks the municipality numbers: one from
  * local config in kiosk mode or in one of three run modes, otherwise the user's favourites,
  * ordered by last use. It then fetches photos for all of them in one request and, on the main
- * thread, adds one group per municipality, headed by the chosen name. Tapping a photo opens it
- * full screen.
+ * thread, adds one group per municipality, headed by the chosen name and in the order in which
+ * the numbers were picked. Tapping a photo opens it full screen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Position of the municipality of gmdFotos in favoriteList, or -1 if it is not in there.
+        /// If a number occurs more than once, the first position counts.
+        /// </summary>
+        private static int favoritePosition(List<gem2go.data.sql.gemeindeFavorite> favoriteList, gemeindefotoItem gmdFotos)
+        {
+            return favoriteList.FindIndex(f => f.Gnr == gmdFotos.onrGnrAsInt);
+        }
+
         protected override void loadListData(Gem2GoHttpConnection connection, ListLoadingData data)
         {
             // Holds the number and display name of each municipality whose photos are requested.
-            // If it stays empty, for example because a config lookup returned null, nothing is
-            // loaded.
+            // Its order is also the order in which the groups are added. If it stays empty, for
+            // example because a config lookup returned null, nothing is loaded.
             List<gem2go.data.sql.gemeindeFavorite> favoriteList = new List<gem2go.data.sql.gemeindeFavorite>();
 
             // Kiosk
@@ -89,8 +98,8 @@
 			} else { // Favoriten
 
                 // The inner join keeps only municipalities that are both listed and stored as
-                // favourites, with the most recently used first. A null or empty list leaves
-                // favoriteList empty.
+                // favourites, with the most recently used first. The groups are added in this
+                // order later on. A null or empty list leaves favoriteList empty.
                 List<gemeindeListItem> gmds = FavoritenView.gemeinden;
                 if(gmds != null && gmds.Any())
                     favoriteList = (from gmd in gmds
@@ -110,7 +119,8 @@
             if (favoriteList != null && favoriteList.Any())
             {
                 // One call covers every municipality: favourites 101 and 205 give gnrs "101,205".
-                // .Result blocks until the response arrives.
+                // .Result blocks until the response arrives. The order of the entries in the
+                // response is not relied on; they are sorted by favoriteList below.
                 var gemeindefotolist = connection.getDataList<jsonGemeindeFotos>(
                             data.Funktion.ToString(),
                             new KeyValuePair<string, string>("gnrs", string.Join(",", favoriteList.Select(s => s.Gnr).ToArray()))
@@ -126,23 +136,32 @@
                         // is not rebound.
                         if(gemeindefotolist.Any(a => a.fotos != null && a.fotos.Any()))
                         {
+                            // The municipality number is only known after loading, so all entries
+                            // are loaded first and sorted afterwards.
+                            List<gemeindefotoItem> gmdFotosList = new List<gemeindefotoItem>();
                             foreach (jsonGemeindeFotos gf in gemeindefotolist) {
                                 gemeindefotoItem gmdFotos = new gemeindefotoItem();
                                 // Loads with the connection's own Gnr, not the favourite's number.
                                 gmdFotos.loadFromJson(connection.Gnr, true, gf);
-                                // Entries whose onrGnrAsInt matches no favourite are dropped. The
-                                // group header uses the favourite's name instead of the server's
-                                // bez. Groups follow the server's order, not the favourite order.
-                                if (gmdFotos.fotos != null && favoriteList.Where(w => w.Gnr == gmdFotos.onrGnrAsInt).FirstOrDefault() != null) { 
-                                    gmdFotos.bez = favoriteList.Where(w => w.Gnr == gmdFotos.onrGnrAsInt).FirstOrDefault().Name;
-                                    groupItem tmpGrp = new groupItem(gmdFotos.bez);
+                                // Entries whose onrGnrAsInt matches no favourite are dropped.
+                                if (gmdFotos.fotos != null && favoritePosition(favoriteList, gmdFotos) >= 0) {
+                                    gmdFotosList.Add(gmdFotos);
+                                }
+                            }
 
-                                    foreach (fotoinfoItem ii in gmdFotos.fotos) {
-                                        tmpGrp.Add(ii);
-                                    }
+                            // Groups follow the order of favoriteList. OrderBy is stable, so
+                            // entries with the same number keep the server's order.
+                            foreach (gemeindefotoItem gmdFotos in gmdFotosList.OrderBy(o => favoritePosition(favoriteList, o))) {
+                                // The group header uses the favourite's name instead of the
+                                // server's bez.
+                                gmdFotos.bez = favoriteList[favoritePosition(favoriteList, gmdFotos)].Name;
+                                groupItem tmpGrp = new groupItem(gmdFotos.bez);
 
-                                    GroupItems.Add(tmpGrp);
+                                foreach (fotoinfoItem ii in gmdFotos.fotos) {
+                                    tmpGrp.Add(ii);
                                 }
+
+                                GroupItems.Add(tmpGrp);
                             }
 
                             // Rebinds once, after every group has been added.
